Three error codes have misspelled names: INSTANCE_DIRECORY_ALREADY_EXIST_CODE, ANALYTICS_INCORRECT_LISTERNER_PORT and DM2INSUFFCIENT_DATA. Anyone typing or searching for DIRECTORY, LISTENER or INSUFFICIENT misses them. Make these codes available under the correct spelling with the same numbers, and keep code that uses the old names compiling.

The numbers in this table are fine; the defect is in three of the names. Code 16 is declared as INSTANCE_DIRECORY_ALREADY_EXIST_CODE, code 20 as ANALYTICS_INCORRECT_LISTERNER_PORT and code 44 as DM2INSUFFCIENT_DATA. Today a caller who writes ErrorCode.ANALYTICS_INCORRECT_LISTENER_PORT gets a compile error, and a text search for LISTENER skips the declaration. The risk is that someone concludes the code does not exist and picks a less fitting one, or adds a second number for the same condition.

A plain rename would be the smallest fix, but it breaks source that uses the old names: the cloud configuration code has a case on ANALYTICS_INCORRECT_LISTERNER_PORT, and the datasource handler passes DM2INSUFFCIENT_DATA. So the correct spelling takes over the literal number, and the old spelling stays as a const defined from it. The two cannot drift apart, and the old name remains a compile-time constant, so it still works as a case label. I considered marking the old names Obsolete, but that raises warnings in callers and could fail a build that treats warnings as errors, so a short summary on each one says what it is instead.

After the change, ErrorCode.INSTANCE_DIRECTORY_ALREADY_EXIST_CODE compiles and gives 16, where today it does not compile; the old spelling gives 16 before and after. Likewise DM2INSUFFICIENT_DATA and DM2INSUFFCIENT_DATA both give 44. Since no number changes, assemblies that have already copied the values in stay correct without a rebuild. The header comment says no value is used twice, which stops being true, so it has to explain that a repeat only occurs where an old misspelling sits beside its corrected name.

One edge case is a switch that lists both spellings of a code: the compiler rejects it as a duplicate label, so a caller should move from one name to the other and not add the second. If anything builds a number-to-name map by reflecting over this class, it would now meet two names for 16, 20 and 44; that still has to be checked. A test should pin each pair as equal and fix the values at 16, 20 and 44.

@@ -1,6 +1,7 @@
 /*
  * Integer result codes shared across requests. Success is 0, and each failure has its own number
- * from 1 to 52, with no value used twice. Because these are const, callers copy the numbers in
+ * from 1 to 52. No number has two meanings: a value is repeated only where an old misspelled name
+ * is kept beside the corrected one. Because these are const, callers copy the numbers in
  * when they are built, so changing a value requires rebuilding every assembly that uses it.
  */
 namespace com.pelvevel.biz
@@ -30,11 +31,19 @@
         public const int FIREWALL_UPDATE_FAILED = 13;
         public const int CLOUD_DELETE_FAILED_ERROR_CODE = 14;
         public const int INDEX_SERVER_REGISTER_FAILED_CODE = 15;
-        public const int INSTANCE_DIRECORY_ALREADY_EXIST_CODE = 16;
+        public const int INSTANCE_DIRECTORY_ALREADY_EXIST_CODE = 16;
+        /// <summary>
+        /// Old misspelling of INSTANCE_DIRECTORY_ALREADY_EXIST_CODE, kept for existing callers.
+        /// </summary>
+        public const int INSTANCE_DIRECORY_ALREADY_EXIST_CODE = INSTANCE_DIRECTORY_ALREADY_EXIST_CODE;
         public const int ANALYTICS_PORT_CHECK_FAILED = 17;
         public const int ANALYTICS_INCORRECT_ELECTION_PORT = 18;
         public const int ANALYTICS_INCORRECT_DATA_PORT = 19;
-        public const int ANALYTICS_INCORRECT_LISTERNER_PORT = 20;
+        public const int ANALYTICS_INCORRECT_LISTENER_PORT = 20;
+        /// <summary>
+        /// Old misspelling of ANALYTICS_INCORRECT_LISTENER_PORT, kept for existing callers.
+        /// </summary>
+        public const int ANALYTICS_INCORRECT_LISTERNER_PORT = ANALYTICS_INCORRECT_LISTENER_PORT;
         public const int ANALYTICS_MIN_JVM_CHECK_FAILED = 21;
         public const int ANALYTICS_JVM_DATA_WAREHOUSE_WARNING = 22;
         public const int ANALYTICS_SOLR_PORT_CHECK_SUCCESS = 23;
@@ -58,7 +67,11 @@
         public const int DM2INVALID_USER = 41;
         public const int DM2UNABLE_TO_CREATE_DATASOURCE = 42;
         public const int DM2ERR_READ_RESPONSE_FROM_ENGINE = 43;
-        public const int DM2INSUFFCIENT_DATA = 44;
+        public const int DM2INSUFFICIENT_DATA = 44;
+        /// <summary>
+        /// Old misspelling of DM2INSUFFICIENT_DATA, kept for existing callers.
+        /// </summary>
+        public const int DM2INSUFFCIENT_DATA = DM2INSUFFICIENT_DATA;
         public const int SOLR_SEA_DSC_FAILURE = 45;
         public const int SERVER_INVALID_PARAMS = 46;
         public const int SOLR_BDS_NULL_DSINFO = 47;
